When two lists are compared, every item whose key appears in both comes back as modified, even if the edited copy holds exactly the same values as the original. Code that stores the result therefore updates records nobody changed, and the result cannot show how many items really differ. Let callers supply their own test of whether a matched pair is the same, and report such items separately from the modified ones. Calls that give no such test must keep getting today's new, modified and deleted items.

CalculateDifference matches the two lists only by the key from getSynchronizingField. In the loop, any edited item whose key is in originalEntitiesDictionary goes straight into ModifiedItems as a Source and Modified pair, and nothing ever compares the two halves. So "modified" really means "present on both sides". That matters to a consumer such as the trip allowance storage, which calls UpdateOriginalEntity for every entry in ModifiedItems: saving a list with one altered allowance passes all the matched ones through the update path.

The method cannot decide by itself what counts as the same. T is unconstrained, and for a class without its own equality the default comparison is by reference, so two separately built copies with equal values would still look different. The caller knows which fields matter, just as it knows the key, so I take the decision as a delegate beside getSynchronizingField: a Func<T, T, bool> called isUnchanged, given the original first and the edited item second. A caller could filter ModifiedItems afterwards, but each one would repeat that work, and the result itself would still call untouched items modified.

I add this as a four-argument overload and let the three-argument form call it with a test that always answers false. Every matched pair then takes the modified branch, so existing calls get the same pairs in the same order, and their new UnchangedItems list is empty. An optional parameter would also compile for them, but it would change the signature for assemblies already built against the method and need a null case inside the loop. The overload avoids both and keeps a single copy of the matching logic.

Take items of an id and an amount, with source (1, 10), (2, 20) and edited (2, 20), (3, 30), keyed by id. At present NewItems holds (3, 30), ModifiedItems holds the pair of (2, 20) with (2, 20), and (1, 10) is left over as deleted. With a test that compares amounts, ModifiedItems becomes empty and UnchangedItems holds the original (2, 20), while the new and deleted items stay as they are. If the edited amount for id 2 is 25, the pair lands in ModifiedItems exactly as it does now. I store the original rather than a pair in UnchangedItems, because the caller has just declared the two equivalent and the original is the one it already holds.

The key has to leave the dictionary in both branches. If an unchanged item skipped the Remove call, it would remain among the leftovers and be reported as deleted, which is the worst possible outcome here. So I use an if and else and leave the removal after them. This also keeps the rule for repeated keys: the first copy in the edited list decides, and a later copy no longer passes the filter. With edited (2, 20), (2, 25), id 2 therefore counts as unchanged and the second copy is ignored, just as it is today. The example in the loop comment says "modified" where it now has to say "matched", and the file header needs the fourth group.

Tests should pin down that the three-argument call still reports an identical pair as modified with UnchangedItems empty, that an equal pair appears only in UnchangedItems and never among the deleted, that a differing pair stays in ModifiedItems, and that isUnchanged receives its arguments in the stated order. The trip allowance storage gains nothing until it passes a test of its own, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Compares an original list with an edited list by a key the caller chooses, and returns the items
- * split into new, matched and deleted. Matched items are paired with their originals as
- * ModifiedItem values inside a CollectionDifference.
+ * split into new, modified, unchanged and deleted. Modified items are paired with their originals
+ * as ModifiedItem values inside a CollectionDifference. The caller may pass a test that tells which
+ * matched items are unchanged; without one, every matched item counts as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,42 @@
                                                                            IList<T> modifed,
                                                                            Func<T, TKey> getSynchronizingField)
         {
+            // Without a test from the caller every matched item is reported as modified.
+            return source.CalculateDifference(modifed, getSynchronizingField, (original, edited) => false);
+        }
+
+        // isUnchanged gets the original item first and the edited item second.
+        public static CollectionDifference<T> CalculateDifference<T, TKey>(this IList<T> source,
+                                                                           IList<T> modifed,
+                                                                           Func<T, TKey> getSynchronizingField,
+                                                                           Func<T, T, bool> isUnchanged)
+        {
             var collectionDifference = new CollectionDifference<T>();
             // ToDictionary throws if two original items share a key or if a key is null, so the
             // source list needs unique, non-null keys.
             var originalEntitiesDictionary = source.ToDictionary(getSynchronizingField);
             collectionDifference.NewItems = modifed.Where(entity => !originalEntitiesDictionary.ContainsKey(getSynchronizingField(entity))).ToList();
             collectionDifference.ModifiedItems = new List<ModifiedItem<T>>();
+            collectionDifference.UnchangedItems = new List<T>();
             foreach (var modifiedItem in modifed.Where(entity => originalEntitiesDictionary.ContainsKey(getSynchronizingField(entity))))
             {
-                collectionDifference.ModifiedItems.Add(new ModifiedItem<T>
+                var originalItem = originalEntitiesDictionary[getSynchronizingField(modifiedItem)];
+                if (isUnchanged(originalItem, modifiedItem))
                 {
-                    Source = originalEntitiesDictionary[getSynchronizingField(modifiedItem)],
-                    Modified = modifiedItem
-                });
+                    collectionDifference.UnchangedItems.Add(originalItem);
+                }
+                else
+                {
+                    collectionDifference.ModifiedItems.Add(new ModifiedItem<T>
+                    {
+                        Source = originalItem,
+                        Modified = modifiedItem
+                    });
+                }
+
                 // Removing each matched key leaves only unmatched originals, which become the
                 // deleted items. Example: source keys {1,2} and edited keys {2,3} give new [3],
-                // modified [(2,2)] and deleted [1]. A key that repeats in the edited list is added
+                // matched [(2,2)] and deleted [1]. A key that repeats in the edited list is added
                 // only once, because the later copy no longer passes the lazy filter.
                 originalEntitiesDictionary.Remove(getSynchronizingField(modifiedItem));
             }
@@ -46,6 +67,9 @@
 
         public List<ModifiedItem<T>> ModifiedItems { get; set; }
 
+        // The original items whose edited copies the caller's test found to be the same.
+        public List<T> UnchangedItems { get; set; }
+
         public List<T> DeletedItems { get; set; }
     }
 
